What the game knows about each special event is spread over several methods: the activation key, the setup call, whether it has a ranking competition, and its leaderboard text. Supporting another event means finding every one of those spots, and a missed one goes unnoticed. The events also depend on each other during setup: if one throws, those after it are never told their new state, and the log blames the server text. Describe each event in one place and let each be set up regardless of the others' failures. Activation keys, setup order, leaderboard priority and the ranking answer must stay as they are.

Init stores the parsed list in activatedWeeks and then calls Halloween.Init, Christmas.Init and ChineseNewYear.Init by hand, each with the answer of IsSpecialWeekActivated for its key. HasRankingCompetitionForSpecialWeeks repeats two of those keys in its condition, and SpecialWeekLeaderboardName repeats all three in a chain of if statements. So one event is described by fragments in three methods, held together only by "halloween" and "chinesenewyear" being spelled the same way each time, with Christmas.key as the exception.

That is awkward when another event arrives. Forget it in Init and the event is never switched on; forget it in the leaderboard chain and the fallback, lb_SpecialEvent_Score, is used. Neither mistake fails to compile or raises an error. The ranking condition is the easiest to get wrong, because leaving an event out of it looks the same whether it is deliberate or not.

The second weakness is in Init itself. The three calls sit one after another in a single try block, after activatedWeeks has already been assigned. If the first call throws, control jumps to the catch, the other two never run, and the message says that activated weeks could not be initialized from the text. The text was fine and its list is already in place, so the message points at the wrong culprit, and the exception itself is dropped.

Take {"list":["chinesenewyear"]} and suppose Halloween.Init throws while being told false. Under the present lines Christmas.Init and ChineseNewYear.Init are both skipped, so the lunar event keeps whatever state it had before. Yet the list is stored, so HasRankingCompetitionForSpecialWeeks returns true and SpecialWeekLeaderboardName returns lb_ChineseNewYear_Score. The class says the event is on, while the event itself was never told.

Both problems have the same cure: make an event a thing the class can loop over. I want a small private type, SpecialWeekEvent, holding the key, the setup action, the ranking flag and a way to get the leaderboard text, plus one array, specialWeekEvents, with an entry per event. Init, the ranking question and the leaderboard name then all read that array. The constructor takes all four values, so a new entry cannot compile with one of them forgotten.

The array order carries meaning. Today setup runs Halloween, Christmas, Chinese New Year, and the leaderboard chain tests them in that same order, so one order serves both. I write that down beside the array, because someone sorting it alphabetically would otherwise change which leaderboard wins. With {"list":["chinesenewyear","halloween"]} the present chain returns lb_Halloween_Score although the other key comes first in the text. Walking the array from the top gives lb_Halloween_Score as well; walking the server's list would not.

Christmas needs care in the ranking answer. It has its own leaderboard text but is absent from the condition in HasRankingCompetitionForSpecialWeeks, so a list with only Christmas gives false there and lb_Christmas_Score as the name. I cannot tell from the code whether that is intended, and it is not this task's place to decide, so its entry carries false. It becomes a visible value that someone can question, where today it is an omission. The comment on the method should say that a leaderboard name alone does not count.

The leaderboard text has to stay lazy. Today Singleton<TextDatabase>.Instance is touched only when the name is asked for. Storing the string in the array would read it when the class is first used, probably before the text database is ready, and would freeze it if the texts are ever swapped, for instance on a language change. A Func<string> read on each call keeps the present timing. For setup I use a lambda and not a bare method reference, so it compiles even if one of those Init methods returns something or has an optional parameter.

I consider an interface implemented by Halloween, Christmas and ChineseNewYear, but those are called as static members here and other code probably relies on that, so it would spread the work well beyond this class. A switch on the key would only collect the branches of one method and leave the others as they are. Simple constants for the two literals would fix the spelling risk but not the scattering, nor the failure in Init.

For setup I add a helper, InitializeEvents, which gives every entry its own try block. When an event throws, it reports the event's key with the exception and carries on. In the example above, Halloween's failure is logged under "halloween", Christmas is told false and Chinese New Year is told true, so the event agrees with the list. Catching every exception type matches the bare catch that Init has today; no caller sees a new exception.

The helper also returns whether everything went through. At present the green message that the special week is initialized is skipped when any event throws, since the jump to the catch passes over it. If the helper swallowed failures silently, that message would appear straight after an error and contradict it. Init therefore prints it only when the helper returns true. The catch in Init remains for text that cannot be parsed, and its message becomes accurate again. In that case the assignment never happens, the helper is never reached, and both the list and the events keep their previous state.

Keys without an entry deserve a word. The class comment gives "weekly" as an example, and no event belongs to it. It must not be rejected or treated as a mistake: it simply matches no entry, so with only "weekly" active the ranking answer is false and the name falls back to lb_SpecialEvent_Score, as now. Callers in the session and statistics code take the first activated key and then ask whether it is activated, and nothing in that exchange depends on the array.

The public surface stays put. Init still takes the text that the price and skill loading passes in, and the ranking and leaderboard methods keep their signatures. The only thing a caller can notice is what happens after a failing event: the later ones are now set up, and the error names the event and no longer quotes the text. SpecialWeekEvent and the array stay private, since nobody outside has a reason to read them yet.

Tests should pin the combinations where the two lists of facts differ. Christmas alone gives no ranking competition but its own leaderboard text; "chinesenewyear" before "halloween" still names the Halloween leaderboard; "weekly" alone gives the fallback. The failure case is harder to cover, because the events are static classes and making one throw on demand probably needs some arrangement on their side. If that can be had, the check is that a throwing first event leaves the last one told the right state.

@@ -7,6 +7,10 @@
 /// 
 /// Example: {"list":["weekly", "halloween"]}
 /// 
+/// The events that need their own setup and texts are described once each, in specialWeekEvents.
+/// Supporting another one means adding an entry there. A key without an entry, like "weekly"
+/// above, can still be activated, but there is no event to switch on or off for it.
+/// 
 /// </summary>
 public static class SpecialWeeks
 {
@@ -20,11 +24,78 @@
         public List<string> list;
     }
 
+    /// <summary>
+    /// Everything this class has to know about one event.
+    /// </summary>
+    class SpecialWeekEvent
+    {
+        /// <summary>
+        /// The text that activates the event when it appears in the list from the server.
+        /// </summary>
+        public readonly string weekKey;
+
+        /// <summary>
+        /// True if the event has a score-based hostile ranking competition.
+        /// </summary>
+        public readonly bool hasRankingCompetition;
+
+        readonly Action<bool> initialize;
+
+        // A function and not a string, so the text database is only touched when the name is needed.
+        readonly Func<string> leaderboardText;
+
+        public SpecialWeekEvent(string weekKey, Action<bool> initialize, bool hasRankingCompetition, Func<string> leaderboardText)
+        {
+            this.weekKey = weekKey;
+            this.initialize = initialize;
+            this.hasRankingCompetition = hasRankingCompetition;
+            this.leaderboardText = leaderboardText;
+        }
+
+        public void Initialize(bool isActivated)
+        {
+            initialize(isActivated);
+        }
+
+        public string GetLeaderboardText()
+        {
+            return leaderboardText();
+        }
+    }
+
     public const string key = "SpecialWeek";
 
     public const string leaderboardName = "Halloween_Score";
 
     static ActivatedWeeks activatedWeeks;
+
+    /// <summary>
+    /// The known events. The order matters: events are initialized from top to bottom, and when
+    /// several are active, the topmost one names the leaderboard.
+    /// </summary>
+    static readonly SpecialWeekEvent[] specialWeekEvents =
+    {
+        new SpecialWeekEvent(
+            weekKey: "halloween",
+            initialize: isActivated => Halloween.Init(isActivated),
+            hasRankingCompetition: true,
+            leaderboardText: () => Singleton<TextDatabase>.Instance.uielementData.lb_Halloween_Score),
+
+        // Christmas matches on its own key constant, which differs from the plain string
+        // literals used for the other events. It has a leaderboard text, but no ranking
+        // competition.
+        new SpecialWeekEvent(
+            weekKey: Christmas.key,
+            initialize: isActivated => Christmas.Init(isActivated),
+            hasRankingCompetition: false,
+            leaderboardText: () => Singleton<TextDatabase>.Instance.uielementData.lb_Christmas_Score),
+
+        new SpecialWeekEvent(
+            weekKey: "chinesenewyear",
+            initialize: isActivated => ChineseNewYear.Init(isActivated),
+            hasRankingCompetition: true,
+            leaderboardText: () => Singleton<TextDatabase>.Instance.uielementData.lb_ChineseNewYear_Score),
+    };
 
     /// <summary>
     /// Return the key of the first activated special week. Returns null if no week is activated.
@@ -88,7 +159,8 @@
 
     /// <summary>
     /// Parse first, then push each event's on/off state; if parsing throws, the event Init calls
-    /// are skipped and the previous state stays.
+    /// are skipped and the previous state stays. If an event throws, only that event is affected
+    /// and the others still get their state.
     /// </summary>
     public static void Init(string jsonText)
     {
@@ -96,24 +168,51 @@
         {
             activatedWeeks = JsonUtility.FromJson<ActivatedWeeks>(jsonText);
             // Special week init
-            Halloween.Init(IsSpecialWeekActivated("halloween"));
-            // Christmas matches on its own key constant, which differs from the plain string
-            // literals used for the other events.
-            Christmas.Init(IsSpecialWeekActivated(Christmas.key));
-            ChineseNewYear.Init(IsSpecialWeekActivated("chinesenewyear"));
-
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.LOW))
+            bool allInitialized = InitializeEvents();
+
+            if (allInitialized && DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.LOW))
             {
                 UnityEngine.Debug.LogFormat("<color=green>[SPECIAL WEEK]</color>Special week is initialized. The first activated week is {0}.", GetFirstActivatedWeekKey());
             } 
         }
         catch
         {
+            // The events report their own failures in InitializeEvents, so this is about text that
+            // could not be parsed.
             if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
             {
                 UnityEngine.Debug.LogErrorFormat("Failed to initialize activated weeks from {0}", jsonText);
             }
         }
+    }
+
+    /// <summary>
+    /// Tell every known event whether it is activated. An event that throws is reported and does
+    /// not keep the others from being told. Returns true if no event threw.
+    /// </summary>
+    /// <returns></returns>
+    static bool InitializeEvents()
+    {
+        bool result = true;
+
+        for (int i = 0; i < specialWeekEvents.Length; i++)
+        {
+            SpecialWeekEvent week = specialWeekEvents[i];
+            try
+            {
+                week.Initialize(IsSpecialWeekActivated(week.weekKey));
+            }
+            catch (Exception exception)
+            {
+                result = false;
+                if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.PLAYFAB, DebugLogUtility.Degree.HIGH))
+                {
+                    UnityEngine.Debug.LogErrorFormat("Failed to initialize the special week {0}. {1}", week.weekKey, exception);
+                }
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -143,16 +242,22 @@
     }
 
     /// <summary>
-    /// Return true if any special week has score-based hostile ranking competition.
+    /// Return true if any activated special week has score-based hostile ranking competition.
+    /// Having a leaderboard name is not enough; the event's entry in specialWeekEvents decides.
     /// </summary>
     /// <returns></returns>
     public static bool HasRankingCompetitionForSpecialWeeks()
     {
         bool result = false;
 
-        if ((IsSpecialWeekActivated("halloween")) || (IsSpecialWeekActivated("chinesenewyear")))
-        {
-            result = true;
+        for (int i = 0; i < specialWeekEvents.Length; i++)
+        {
+            SpecialWeekEvent week = specialWeekEvents[i];
+            if (week.hasRankingCompetition && IsSpecialWeekActivated(week.weekKey))
+            {
+                result = true;
+                break;
+            }
         }
 
         return result;
@@ -160,24 +265,18 @@
 
     public static string SpecialWeekLeaderboardName()
     {
-        // Order sets priority: when several events are active, the first match in this chain names
-        // the leaderboard.
-        if (IsSpecialWeekActivated("halloween"))
-        {
-            return Singleton<TextDatabase>.Instance.uielementData.lb_Halloween_Score;
-
-        }
-        if (IsSpecialWeekActivated(Christmas.key))
-        {
-            return Singleton<TextDatabase>.Instance.uielementData.lb_Christmas_Score;
-        }
-        if (IsSpecialWeekActivated("chinesenewyear"))
-        {
-            return Singleton<TextDatabase>.Instance.uielementData.lb_ChineseNewYear_Score;
-        }
-
-
-        // Fallback when none of the named events is active.
+        // Order sets priority: when several events are active, the first match in
+        // specialWeekEvents names the leaderboard, whatever the order in the server's list.
+        for (int i = 0; i < specialWeekEvents.Length; i++)
+        {
+            SpecialWeekEvent week = specialWeekEvents[i];
+            if (IsSpecialWeekActivated(week.weekKey))
+            {
+                return week.GetLeaderboardText();
+            }
+        }
+
+        // Fallback when none of the known events is active.
         return Singleton<TextDatabase>.Instance.uielementData.lb_SpecialEvent_Score;
     }
 
